Cameras whose upload address ends in a slash or carries query parameters, such as /lpr/ or /lpr?channel=2, have their licence plate posts silently dropped, because only the bare address counts. Such posts should be processed like any other, while unrelated addresses stay refused.

handlePostData lowercases the whole req.Url and compares it with "/lpr". Letter case is therefore forgiven, but anything after the path is not. The summary says other URLs are dropped and logged only when LogInvalidUrl is on, so with that switch off a camera posting to /lpr/ loses every plate without a trace. Whether the query part reaches this callback inside req.Url is decided in the server class. It probably does, since the value looks like the raw request target, but that still has to be checked there. The trailing slash case doesn't depend on it.

I want the test to look at the path alone: cut the URL at the first question mark, remove one trailing slash if there is one, then make the same lowercase comparison as today. A plain StartsWith("/lpr") would be shorter, but it would also let in /lprtest or /lpr/other, which are different addresses. Another setting for the path would leave each installation to discover and configure something that can simply work. A small static helper beside the callback keeps the rule in one place and leaves the callback's signature alone.

Take "/LPR/?channel=2". Today it lowercases to "/lpr/?channel=2", which is not equal to "/lpr", so the body is dropped. With the helper the path becomes "/LPR/", then "/LPR", and the comparison succeeds, so the body goes to HandlePostLpr. For "/lprtest?x=1" the path is "/lprtest", which is refused now and stays refused. "/lpr//" loses only one slash and is still refused, which I think is right for a malformed address.

The query values themselves are not used; only the body is passed on, as before. One side effect is that the newly accepted forms no longer count as invalid URLs, so they stop showing up under LogInvalidUrl. The header comment and the callback's summary both describe an exact match and need to state the wider rule. Tests should pin down /lpr, /LPR, /lpr/, /lpr?a=1 and /lpr/?a=1 as accepted, and /, /lprtest, /lpr/other and /lpr// as refused.

@@ -5,7 +5,8 @@
  * SimpleHttpServer whose blocking RunLoop runs on its own background thread. Later, SetConfig
  * swaps the running listener under a lock and rolls back to the previous port, protocol and enable
  * state if the new one fails to start. Incoming requests reach handlePostData, which passes on
- * only bodies posted to /lpr to MessageHandler.
+ * only bodies posted to /lpr to MessageHandler; one trailing slash and a query string are allowed
+ * after that path.
  */
 using System;
 using System.Windows;
@@ -369,12 +370,26 @@
         }
 
         /// <summary>
-        /// Callback the server invokes for each request with its body. The URL must equal /lpr
-        /// ignoring case; other URLs are dropped and are logged only when LogInvalidUrl is on.
+        /// True when the path of the URL is /lpr ignoring case. A query string and one trailing
+        /// slash are left out of the comparison. Example: /LPR/?channel=2 matches, /lprtest and
+        /// /lpr/other do not.
+        /// </summary>
+        private static bool IsLprUrl(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            string path = queryStart >= 0 ? url.Substring(0, queryStart) : url;
+            if (path.EndsWith("/", StringComparison.Ordinal))
+                path = path.Substring(0, path.Length - 1);
+            return path.ToLower() == "/lpr";
+        }
+
+        /// <summary>
+        /// Callback the server invokes for each request with its body. The URL must satisfy
+        /// IsLprUrl; other URLs are dropped and are logged only when LogInvalidUrl is on.
         /// </summary>
         void handlePostData(SimpleHttp.HttpReq req, string data)
         {
-            if (req.Url.ToLower() == "/lpr")
+            if (IsLprUrl(req.Url))
             {
                 HandlePostLpr(req, data);
                 return;
